When a popup button's callback opens another popup, the new popup breaks. Button1 and Button2 clear the stored action after the callback returns, so the callbacks the new popup just installed are erased. Button1 also leaves the old Button2 action behind, where a later popup can fire it. A suggestion action that opens the next suggestion has that popup hidden at once. Closing a suggestion with its buttons leaves its back handler installed. Showing the info popup again stacks extra back handlers. Popups opened from callbacks should work like any other.

The buy and info popups share two stored callbacks, Button1Action and Button2Action. Every buy Show method overwrites them, and Button1 and Button2 consume them. Today Button1 adds to Clicker.lockTime, calls HidePopup, runs Button1Action and only then sets Button1Action to null. Button2 does the same with Button2Action. That ordering is the root of the trouble. The callback runs while the field still holds it, and the field is cleared afterwards without any check that it still holds the same callback.

The common case is a callback that opens another popup. The shop probably shows ShowBuyItemGoldPopup(17, b1, b2), and b1 may decide the player is short and call ShowBuyItemNoEnoughtGoldPopup(33, goShop, null). Under the present lines the second call sets Button1Action to goShop and Button2Action to null, and shows the popup with a red 33. Control then returns to Button1, which sets Button1Action to null. The player sees an active popup, but its first button hides it and does nothing, because goShop is gone. Button2 has the same flaw for any popup opened from a cancel callback.

There is a second, quieter leftover. Button1 never touches Button2Action. After the 17-coin purchase is confirmed, b2 stays stored. If b1 shows ShowInfoPopup("...", null), that method sets only Button1Action, so Button2Action is still the old cancel callback. Any later press routed to Button2 before another buy popup overwrites it runs b2 for a purchase that is already finished. ShowInfoPopupNoBack leaves the same gap.

The fix for both buttons is to take the action into a local first. Both stored actions are then cleared before HidePopup runs and before the callback runs. Whatever the callback installs is then left alone, and nothing from the closed popup survives. I put the clearing in one small private helper that forgets both actions, because three other places need exactly that. With the new lines, the 17 → 33 example leaves Button1Action set to goShop and the red popup fully working. After a plain confirm with no follow-up popup, both actions are null, the same as a second press found before.

I considered a narrower patch that keeps the old order and only nulls the field when it still holds the callback that ran. That fixes the erased callback, but it leaves the stale Button2Action from Button1, and the reverse from Button2. It also keeps a flaw in re-entrancy: a callback that calls Button1 again finds the same action still stored and calls itself without end. Clearing first closes all three holes with one rule.

The info popup only wires its first button, so ShowInfoPopup and ShowInfoPopupNoBack should also forget both actions before storing b1. A caller could notice only one thing: a Button2 action from an earlier popup no longer fires after an info popup has been shown. That is the point. An info popup shown on top of an open buy popup already overwrites Button1Action, and both buttons hide all three popups, so nothing useful depended on the old Button2Action surviving.

The info popup has a separate problem with its back handler. ShowInfoPopup chains a fresh lambda onto Global.BackAction with += every time it runs. Showing it again while it is open stacks another closer each time, for example from a Button1NoHide callback, which keeps the popup up. Three calls leave three closers that all hide the same object. The += is deliberate, since an existing handler must keep running, so I keep chaining. Instead, I store the closer in one shared delegate field, created the first time, and take it off with -= before adding it again. Removing a delegate that is not in the chain, or removing from null, is harmless. The result is exactly one copy. The existing comment about += stays true, and I extend it to explain the removal. Global.BackAction is probably a plain System.Action field or property, since it is already assigned, chained and nulled from here, so -= is as valid as +=.

The suggestion popup has the mirror image of the button-ordering bug. CheckItSuggestionPopup runs SuggestionPopupAction and then hides SuggestionPopup. If the action shows the next suggestion through ShowSuggestionPopup, the new popup is hidden at once. Its back handler stays installed for an invisible popup, and its action stays stored for a popup nobody can press. I reverse the order. The action goes into a local, the popup is hidden and forgotten, and then the action runs. The comment saying the action is not cleared becomes false, so it goes. The action is now cleared when the popup is hidden.

Closing a suggestion with its own buttons never removed the back handler ShowSuggestionPopup installed. After CloseSuggestionPopup, or after a CheckIt action that opens nothing, the next back press runs a closer for a popup that is already hidden and then nulls Global.BackAction. That swallows a press meant for whatever screen is underneath. Blindly nulling Global.BackAction on close would be wrong, because the action may have opened something with its own handler. So I remember the delegate ShowSuggestionPopup installs in a private field. The shared hide helper clears Global.BackAction only while it still holds exactly that delegate, compared by reference. A handler installed later, by the action or by anything else, is left in place.

CloseSuggestionPopup and CheckItSuggestionPopup now both go through that hide helper. SuggestionPopupAction is therefore null after either one. It is a public field, so a caller could notice it no longer keeps the last action, but nothing should read it once the popup is closed. ShowSuggestionPopup still installs the same closing behaviour as before: back hides the popup and clears Global.BackAction.

Some things stay the same. HidePopup still closes only the two buy popups and the info popup and nulls Global.BackAction before any callback runs. Button1NoHide still keeps its action so it can fire again. The lockTime bump still happens first in each button. The level-up, exit and rater paths stay untouched, because they store no shared callbacks here. The existing test flow still behaves as before. It calls Button1NoHide, Button1 and then Button2, and checks the gold popup is hidden. A suggestion whose action toggles the exit popup ends with the exit popup shown and the suggestion hidden, in the new order as in the old.

Tests should pin down several things. The first is a Button1 callback that calls ShowBuyItemNoEnoughtGoldPopup: afterwards the gold popup is active and Button1Action is the new callback rather than null. The second is that after Button1 on a buy popup, Button2Action is null. The third is that showing the info popup twice leaves a Global.BackAction whose invocation list has one entry. The fourth is a suggestion action that shows another suggestion: the suggestion popup ends active with the second action stored. The last is that after CloseSuggestionPopup, Global.BackAction is null, while a handler set by the action before closing survives.

@@ -21,6 +21,9 @@
 
     public GameObject InfoPupup;
     public TextMesh InfoPopupDesc;
+    // The back handler ShowInfoPopup chains onto Global.BackAction. It is one shared delegate, so
+    // it can be taken off again before the popup is shown a second time.
+    System.Action infoBackAction;
 
     public GameObject BuyItemNormalPopup;
     public TextMesh BuyItemNormalPopupAmount;
@@ -37,6 +40,9 @@
     public GameObject SuggestionPopup;
     public SpriteRenderer SuggestionPopupPlaceHolder;
     public System.Action SuggestionPopupAction;
+    // The back handler installed by ShowSuggestionPopup, kept so that closing the popup by its own
+    // buttons can remove it without touching a handler installed by someone else.
+    System.Action suggestionBackAction;
 
     public GameObject ExitPopup;
     public GameObject AppRater;
@@ -198,15 +204,24 @@
     public void ShowInfoPopup(string desc, System.Action b1)
     {
         InfoPopupDesc.text = desc;
+        // The info popup only wires Button1, so a Button2 action left by an earlier popup is
+        // dropped and cannot fire from here.
+        ClearButtonActions();
         Button1Action = b1;
         InfoPupup.SetActive(true);
         // Uses += instead of assigning, so a back handler that is already installed stays and runs
-        // as well. The null check skips the hide when InfoPupup has been destroyed by then.
-        Global.BackAction += () => {
-            if (InfoPupup != null) {
-                InfoPupup.SetActive(false);
-            }            
-        };
+        // as well. The null check skips the hide when InfoPupup has been destroyed by then. The
+        // handler is taken off before it is added, so showing the popup again while it is open,
+        // for example from a Button1NoHide callback, keeps a single copy on Global.BackAction.
+        if (infoBackAction == null) {
+            infoBackAction = () => {
+                if (InfoPupup != null) {
+                    InfoPupup.SetActive(false);
+                }
+            };
+        }
+        Global.BackAction -= infoBackAction;
+        Global.BackAction += infoBackAction;
     }
     /// <summary>
     /// Leaves Global.BackAction untouched, so back does not close this popup; Button1 or Button2
@@ -215,6 +230,7 @@
     public void ShowInfoPopupNoBack(string desc, System.Action b1)
     {
         InfoPopupDesc.text = desc;
+        ClearButtonActions();
         Button1Action = b1;
         InfoPupup.SetActive(true);
     }
@@ -282,26 +298,42 @@
         SuggestionPopup.SetActive(true);
         SuggestionPopupAction = action;
         SuggestionPopupPlaceHolder.sprite = sprite;
-        Global.BackAction = () => {
+        suggestionBackAction = () => {
             SuggestionPopup.SetActive(false);
             Global.BackAction = null;
         };
+        Global.BackAction = suggestionBackAction;
 
     }
 
     public void CloseSuggestionPopup()
     {
+        HideSuggestionPopup();
+    }
+
+    public void CheckItSuggestionPopup()
+    {
+        // Hides and forgets the popup before the stored action runs, so an action that shows the
+        // next suggestion keeps it open with its own action and back handler.
+        System.Action action = SuggestionPopupAction;
+        HideSuggestionPopup();
+        if (action!=null) {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Hides the suggestion popup, clears its action and removes its back handler, but only while
+    /// Global.BackAction still holds the handler this popup installed.
+    /// </summary>
+    void HideSuggestionPopup()
+    {
         SuggestionPopup.SetActive(false);
-    }
-
-    public void CheckItSuggestionPopup()
-    {
-        // Runs the stored action before hiding. The action is not cleared and stays until the next
-        // ShowSuggestionPopup.
-        if (SuggestionPopupAction!=null) {
-            SuggestionPopupAction();
-        }
-        SuggestionPopup.SetActive(false);
+        SuggestionPopupAction = null;
+        if (suggestionBackAction != null && Global.BackAction == suggestionBackAction) {
+            Global.BackAction = null;
+        }
+        suggestionBackAction = null;
     }
 
     public void Button1()
@@ -311,41 +343,46 @@
         if (Time.timeScale != 0) {
             Clicker.lockTime+=0.5f;
         }
-        // Hides first, so the callback runs with the buy and info popups already closed and
-        // Global.BackAction cleared. The action is then set to null, so a second press does
-        // nothing.
+        // Takes the action and clears both stored actions first, then hides the buy and info
+        // popups and clears Global.BackAction before the callback runs. A callback that opens
+        // another popup therefore keeps the callbacks that popup installs, the other button's
+        // action cannot fire later on a popup that never set it, and a second press, or a callback
+        // that calls Button1 again, finds nothing to run.
+        System.Action action = Button1Action;
+        ClearButtonActions();
         HidePopup();
+        if (action != null)
+        {
+            action();
+        }
+    }
+    /// <summary>
+    /// Like Button1, but the popup stays open and the action is kept, so it can fire again.
+    /// </summary>
+    public void Button1NoHide()
+    {
+        if (Time.timeScale != 0) {
+            Clicker.lockTime+=0.5f;
+        }
         if (Button1Action != null)
         {
             Button1Action();
         }
-        Button1Action = null;
-    }
-    /// <summary>
-    /// Like Button1, but the popup stays open and the action is kept, so it can fire again.
-    /// </summary>
-    public void Button1NoHide()
+    }
+
+    public void Button2()
     {
         if (Time.timeScale != 0) {
             Clicker.lockTime+=0.5f;
         }
-        if (Button1Action != null)
+        // Same order as Button1, with Button2Action as the action that runs.
+        System.Action action = Button2Action;
+        ClearButtonActions();
+        HidePopup();
+        if (action != null)
         {
-            Button1Action();
-        }
-    }
-
-    public void Button2()
-    {
-        if (Time.timeScale != 0) {
-            Clicker.lockTime+=0.5f;
-        }
-        HidePopup();
-        if (Button2Action != null)
-        {
-            Button2Action();
-        }
-        Button2Action = null;
+            action();
+        }
     }
 
     /// <summary>
@@ -361,6 +398,16 @@
     }
 
     /// <summary>
+    /// Forgets both button actions, so nothing from a popup that has been closed or replaced can
+    /// run on a popup shown afterwards.
+    /// </summary>
+    void ClearButtonActions()
+    {
+        Button1Action = null;
+        Button2Action = null;
+    }
+
+    /// <summary>
     /// The default empty message is passed on unchanged to menuController.ShowShopBank.
     /// </summary>
     public void GoToShop(string msg="")
